Recalculating a locked statement behaves differently from view to view. In the balance sheet view a locked period or a locked view produces a warning that explains why nothing happens. In the two profit and loss views the same click does nothing at all, so the user cannot tell a lock from a fault. All three views should give the same warnings. The recalculate and reload sequence, including the return to the previously selected row, is also written out separately for each view; it should be maintained in one place, with row selection working as it does today.

The three recalculation handlers are meant to do the same job for statements 1, 2 and 3, but they do not answer a blocked click in the same way. Nalicz1_Click shows "Blokada okresu" when BlOkr is set and "Blokada zmiany danych" when chBlokada1 is checked, both titled "Uwaga" with a warning icon. Nalicz2_Click and Nalicz3_Click test the same kinds of condition and simply return. Their summaries even record the silence as a known difference.

For the user this is a real gap. Someone who presses the recalculate button on a profit and loss view in a locked period sees unchanged figures and no explanation. They can read that as a recalculation that found nothing new, or as a dead button. The balance sheet view already has the right answer, so I do not need new wording, only the same answer in the other two places.

The cause is plain duplication. Each handler carries its own guards, its own read of Lp, its own NaliczS and Bilans calls and its own search for the old row. A change made to one copy does not reach the others, and the warnings look like exactly that case. The three refresh methods repeat the second half of the pattern with UID in place of Lp, so the step that returns to a row is written out six times.

The smallest fix would be to copy the two message boxes into the handlers for views 2 and 3. I decide against it, because it would leave three longer copies that can drift again. I prefer one routine that takes the statement number, the binding source and the state of the view's lock, with each handler reduced to a single call. The warnings then cannot differ between views, because there is only one place that shows them.

I pass the lock as a bool instead of passing the checkbox. The routine needs only the value at the moment of the click, and it has no reason to depend on the control's type. The value is now read before the tylkoOdczyt test instead of after it, but reading Checked has no effect of its own, so the outcome is the same. The number is a Byte, as AktualizujK already has it, and that converts implicitly to any wider integer type NaliczS or Bilans may declare.

The order of the guards matters and stays as Nalicz1_Click has it. tylkoOdczyt comes first and returns without a message, as in all three handlers today. BlOkr comes next, then the view's own lock. If the period and the view are both locked, the user sees only "Blokada okresu", not two boxes in a row. For view 1 this is what happens already, and for views 2 and 3 it becomes the rule.

Take view 2 with tylkoOdczyt false, BlOkr true and chBlokada2 unchecked. Under the present lines, Nalicz2_Click reaches the BlOkr test and returns, so nothing appears and nothing is recalculated. Under the new lines, the same click shows "Blokada okresu" and then returns, still before NaliczS is reached. If BlOkr is false and chBlokada2 is checked, silence likewise gives way to "Blokada zmiany danych". No data changes in either case, before or after.

Now take view 3 unlocked, with a selected row whose Lp is 12 and which sits at index 11 after the reload. The present code stores 12, runs NaliczS(3) and Bilans(3), gets 11 from Find and sets Position to 11. The new code does the same in the same order through the shared routine. If no row has Lp 12 after the reload, Find returns -1 and the position left by the reload stands, again as now.

I could fold refresh and recalculation into one method with a switch for the key column, but I keep them apart. Refresh has no lock checks at all and must go on working in a locked or read-only view, while recalculation must not. The keys also differ: recalculation remembers Lp and refresh remembers UID. Lp is probably used because it is a steadier key across a recalculation, and I see no reason to disturb that choice here.

What the two really share is the last step: if the list has more than one row, look up the key and move only when it is found. That goes into a small helper that takes the column name and the value. The sentinel checks stay with the callers, since -1 means no remembered Lp and Guid.Empty means no remembered UID. Keeping them there means that a negative Lp or an empty UID is still never searched for.

The casts also stay as strict as they are. Lp is unboxed as short and UID as Guid, so a column of another type, or a null in it, still fails at the same point, before any recalculation starts. Passing the raw column value along as an object would be shorter, but it would turn such a failure into a quiet search that finds nothing.

One assumption needs checking. The shared routine holds the binding source in a parameter while Bilans reloads the view. If Bilans replaced the bsS1, bsS2 or bsS3 object itself, the routine would be looking at the old one. Most likely it only changes the data behind the source, as is usual with a BindingSource on a form, but I want to confirm that for all three views.

RefreshIt1, RefreshIt2 and RefreshIt3 keep their names and signatures, because other parts of the form call them directly, for instance after picking a view by statement number. The click handlers also keep their names, since the form's event wiring probably refers to them. The summaries that describe views 2 and 3 as silent, and view 1 as the exception, become false and have to be rewritten.

A test should pin two things. The first is that each of the three recalculate handlers, with the period locked and then with only its own view locked, shows the matching text and leaves the amounts alone, while tylkoOdczyt alone shows nothing. The second is the row position: for each view, select a row that is not the first, recalculate and refresh, and expect the same Lp or UID to be current, plus one case where the remembered row is gone. The message boxes are modal, so the first group may have to be checked by hand.

@@ -65,6 +65,57 @@
             CommonInfo.ExecuteNonQuerySQL(string.Format(SQl, _JK, rokObr, Numer, okrSpr));
 
             RefreshIt();
+        }
+
+        /// <summary>
+        /// Recalculates statement Numer with NaliczS, reloads it with Bilans and then goes back to
+        /// the row that had the same Lp. A locked period or a locked view shows a warning box and
+        /// changes nothing; tylkoOdczyt returns without a message.
+        /// </summary>
+        private void PrzeliczWidok(Byte Numer, BindingSource bs, bool blokadaWidoku)
+        {
+            if (tylkoOdczyt)
+                return;
+            if (BlOkr)
+            {
+                System.Windows.Forms.MessageBox.Show("Blokada okresu", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (blokadaWidoku)
+            {
+                System.Windows.Forms.MessageBox.Show("Blokada zmiany danych", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            short Lp = -1;
+            // Lp is unboxed as short, so the column must hold Int16 values or the cast throws. -1
+            // means there was no current row to restore.
+            if (bs.Current != null) Lp = (short)((DataRowView)bs.Current)["Lp"];
+            NaliczS(Numer);
+            Bilans(Numer);
+            if (Lp > -1) WrocDoWiersza(bs, "Lp", Lp);
+        }
+
+        /// <summary>
+        /// Reloads statement Numer with Bilans and goes back to the row that had the same UID.
+        /// </summary>
+        private void OdswiezWidok(Byte Numer, BindingSource bs)
+        {
+            Guid UID = Guid.Empty;
+            if (bs.Current != null) UID = (Guid)((DataRowView)bs.Current)["UID"];
+            Bilans(Numer);
+            if (UID != Guid.Empty) WrocDoWiersza(bs, "UID", UID);
+        }
+
+        /// <summary>
+        /// Moves bs to the row whose Kolumna equals Wartosc. With one row or none, or when no row
+        /// matches, the position set by the reload stays.
+        /// </summary>
+        private void WrocDoWiersza(BindingSource bs, string Kolumna, object Wartosc)
+        {
+            if (bs.Count <= 1)
+                return;
+            int position = bs.Find(Kolumna, Wartosc);
+            if (position >= 0) bs.Position = position;
         }
 
         /// <summary>
@@ -280,39 +331,12 @@
         }
 
         /// <summary>
-        /// Recalculates view 1 with NaliczS(1), reloads it with Bilans(1) and then goes back to the
-        /// row that had the same Lp. Unlike views 2 and 3, it shows a warning box when the period
-        /// or the view is locked instead of returning silently.
+        /// Recalculates and reloads view 1, with a warning box when the period or chBlokada1
+        /// blocks changes.
         /// </summary>
         private void Nalicz1_Click(object sender, EventArgs e)
         {
-            if (tylkoOdczyt)
-                return;
-            if (BlOkr)
-            {
-                System.Windows.Forms.MessageBox.Show("Blokada okresu", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (chBlokada1.Checked)
-            {
-                System.Windows.Forms.MessageBox.Show("Blokada zmiany danych", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            short Lp = -1;
-            // Lp is unboxed as short, so the column must hold Int16 values or the cast throws. -1
-            // means there was no current row to restore.
-            if (bsS1.Current != null) Lp = (short)((DataRowView)bsS1.Current)["Lp"];
-
-            NaliczS(1);
-            Bilans(1);
-            // Reselects only when the reloaded list has more than one row. Example: the row with
-            // Lp 12 was current, so Find("Lp", 12) moves back to it. If no row matches, the
-            // position set by the reload stays.
-            if (bsS1.Count > 1 && Lp > -1)
-            {
-                int position = bsS1.Find("Lp", Lp);
-                if (position >= 0) bsS1.Position = position;
-            }
+            PrzeliczWidok(1, bsS1, chBlokada1.Checked);
         }
 
         /// <summary>
@@ -363,14 +387,7 @@
         /// </summary>
         private void RefreshIt1()
         {
-            Guid UID = Guid.Empty;
-            if (bsS1.Current != null) UID = (Guid)((DataRowView)bsS1.Current)["UID"];
-            Bilans(1);
-            if (bsS1.Count > 1 && UID != Guid.Empty)
-            {
-                int position = bsS1.Find("UID", UID);
-                if (position >= 0) bsS1.Position = position;
-            }
+            OdswiezWidok(1, bsS1);
         }
 
         /// <summary>
@@ -515,28 +532,12 @@
         }
 
         /// <summary>
-        /// Recalculates and reloads view 2 like Nalicz1_Click, but returns without a message when
-        /// the period or chBlokada2 blocks changes.
+        /// Recalculates and reloads view 2, with a warning box when the period or chBlokada2
+        /// blocks changes.
         /// </summary>
         private void Nalicz2_Click(object sender, EventArgs e)
         {
-            if (tylkoOdczyt)
-                return;
-            if (BlOkr)
-                return;
-            if (chBlokada2.Checked)
-                return;
-
-            short Lp = -1;
-            // The Lp column must hold Int16 for this unboxing. -1 marks that no row was current.
-            if (bsS2.Current != null) Lp = (short)((DataRowView)bsS2.Current)["Lp"];
-            NaliczS(2);
-            Bilans(2);
-            if (bsS2.Count > 1 && Lp > -1)
-            {
-                int position = bsS2.Find("Lp", Lp);
-                if (position >= 0) bsS2.Position = position;
-            }
+            PrzeliczWidok(2, bsS2, chBlokada2.Checked);
         }
 
         /// <summary>
@@ -585,14 +586,7 @@
         /// </summary>
         private void RefreshIt2()
         {
-            Guid UID = Guid.Empty;
-            if (bsS2.Current != null) UID = (Guid)((DataRowView)bsS2.Current)["UID"];
-            Bilans(2);
-            if (bsS2.Count > 1 && UID != Guid.Empty)
-            {
-                int position = bsS2.Find("UID", UID);
-                if (position >= 0) bsS2.Position = position;
-            }
+            OdswiezWidok(2, bsS2);
         }
 
         /// <summary>
@@ -731,26 +725,12 @@
         }
 
         /// <summary>
-        /// Saves the current Lp, runs NaliczS(3) and then Bilans(3), and moves back to that Lp.
-        /// Without a message, it does nothing when changes are blocked.
+        /// Recalculates and reloads view 3, with a warning box when the period or chBlokada3
+        /// blocks changes.
         /// </summary>
         private void Nalicz3_Click(object sender, EventArgs e)
         {
-            if (tylkoOdczyt)
-                return;
-            if (BlOkr)
-                return;
-            if (chBlokada3.Checked)
-                return;
-            short Lp = -1;
-            if (bsS3.Current != null) Lp = (short)((DataRowView)bsS3.Current)["Lp"];
-            NaliczS(3);
-            Bilans(3);
-            if (bsS3.Count > 1 && Lp > -1)
-            {
-                int position = bsS3.Find("Lp", Lp);
-                if (position >= 0) bsS3.Position = position;
-            }
+            PrzeliczWidok(3, bsS3, chBlokada3.Checked);
         }
 
         /// <summary>
@@ -799,14 +779,7 @@
         /// </summary>
         private void RefreshIt3()
         {
-            Guid UID = Guid.Empty;
-            if (bsS3.Current != null) UID = (Guid)((DataRowView)bsS3.Current)["UID"];
-            Bilans(3);
-            if (bsS3.Count > 1 && UID != Guid.Empty)
-            {
-                int position = bsS3.Find("UID", UID);
-                if (position >= 0) bsS3.Position = position;
-            }
+            OdswiezWidok(3, bsS3);
         }
 
         /// <summary>
